The facial wall treats every face event alike. An operator who only cares about unknown faces, or only about identified people, cannot narrow the wall: the chip counts, the tile shown for each camera and its hit count always mix both. The counting is also inconsistent. History skips discarded events, but live events are counted even when discarded, so the numbers drift from what a reload shows. The wall should offer a choice between all faces, identified only and unidentified only. Counts and tiles should follow that choice, and history and live events should be counted by the same rule.

Today the view keeps two per-camera maps, `_countsByCam` and `_latestByCam`. `SeedHistory` fills them from `App.Coordinator.Events`, keeping face events that are not discarded. After that, `Coordinator_NewRecognitionEvent` keeps them current. The live handler only checks `ev.Kind != RecognitionKind.Face`. It then increments the count and replaces the latest event, with no `Discarded` check. The field comment on `_countsByCam` says so plainly, and the comment in the handler states that there is no user-selectable filter. So there are two gaps. First, there is no way to narrow the wall. Second, the rule for what counts differs between the seeding path and the live path.

Here is an example. Say history holds three non-discarded face events for CAM-153: two identified, one not. There is also one discarded event, and then a live face event arrives that is flagged discarded. Under the present lines the chip first reads "CAM-153 (3)". After the live discarded event it reads "CAM-153 (4)", and the tile is rebound with that discarded event as latest and hits 4. Reloading the view would call `SeedHistory` again and show 3, assuming the coordinator keeps that event in `Events`, which is probably the case. The number a user sees depends on whether the view was reloaded.

I want one predicate that both paths share. I will add a private `Matches(RecognitionEvent)` that returns false for anything that is not a face event or is discarded. It then applies the selected filter: all, identified only (`ev.Identified`), or unidentified only (`!ev.Identified`). `Identified` is already read as a bool in `RenderGrid`, through `ev?.Identified ?? false`, so the property exists and needs nothing new. `SeedHistory` will iterate `Events.Where(Matches)`. The live handler will call `Matches` before touching either map. With the CAM-153 example, the "all" filter gives "CAM-153 (3)" and stays there when the discarded live event arrives. "Identified" gives "CAM-153 (2)" and "unidentified" gives "CAM-153 (1)".

The filter itself will be a small private enum, `FaceFilter`, held in `_filter` and defaulting to `All`. That way a new wall behaves exactly as today for identified and unidentified faces alike, and the only difference is that discarded live events stop counting. I prefer an enum to a string like `_fitMode`. The fit mode is a two-state toggle whose string values go straight into `BindCamera`. The filter has three states that nothing outside this class reads, and an enum makes the switch in `Matches` exhaustive.

The filter needs a control, and only the code-behind changes, not the layout. `ChipsPanel` already holds a row of buttons built in code, so the filter choices become three more chips at the front of that row. They are built with the same styles, padding and font size as the camera chips, and with the same margins except on the last one. The active one gets `RalvetraAccentBtn` and the others `RalvetraBtn`, just as selected cameras are highlighted. The last filter chip gets a wider right margin (14 instead of 5), so the group reads as separate from the camera chips without adding a separator element whose look in that panel I cannot be sure of. Labels follow the Spanish wording of the existing fit button: "Todos", "Identificados" and "Desconocidos", each with a short tooltip. Since `RenderChips` already runs on every live face event, the filter chips are redrawn with it and the active highlight stays correct.

Changing the filter goes through a new `SetFilter`. It returns early if the mode is unchanged. Otherwise it stores the mode and calls `SeedHistory`, `RenderChips` and `RenderGrid`. I re-read history rather than keeping per-filter tallies alongside `_countsByCam`. History is the same source the view already trusts on load. A single pair of maps avoids three parallel copies that would each need updating on every event. A filter change is a rare user action, so walking `Events` once is acceptable. `SeedHistory` already clears both maps first, so re-seeding cannot double-count. Its comment will mention the filter change as a second reason for that clearing.

There is an ordering hazard that the Loaded path avoids but the filter path does not. In `Loaded`, the view subscribes only after seeding. With a filter switch, the view is already subscribed. A live event can be raised and queued through `Dispatcher.BeginInvoke` just before the user clicks a filter chip. The click then re-seeds from history, which probably already includes that event, and the queued lambda runs afterwards and counts it a second time. To close this I will add an `_seedGeneration` counter that `SeedHistory` increments. The handler reads it when the event is raised and carries it into the lambda. The lambda drops the event if a re-seed happened in between, because that re-seed already read it from history. This rests on the coordinator adding to `Events` before raising `NewRecognitionEvent`, which is probably how it works but should be checked. The counter is a plain int, so reading it off the UI thread is atomic. A slightly stale read only means one event takes the normal path.

The `Matches` call in the live path runs inside the dispatcher lambda, not before it. `_filter` is changed on the UI thread, so evaluating it there means the event is judged against the filter in force when it is applied, not when it was raised. The cheap `Kind` check stays outside so that non-face events are not marshalled at all. The comment there, which says there is no user-selectable filter, becomes false and is rewritten.

The tile path needs little thought. `RenderGrid` already looks up `_latestByCam` with `TryGetValue` and passes a possibly null event to `BindCamera`, with `isLatest` derived from `ev?.Identified`. A camera with no event passing the filter therefore gets the same treatment as a camera with no history today. Under "unidentified", `isLatest` on re-render comes out false for every tile, which is consistent with that expression. The live path still passes `isLatest: true`, and I leave it alone because it concerns the freshness badge, not the filter. The comment beside it, which calls hits the cumulative face-event count, becomes "the count of face events that pass the current filter".

Other comments also become false and need fixing. The file header describes seeding and live updates with no filter, and the `_countsByCam` summary describes the missing `Discarded` check. Both are rewritten to describe the shared rule. The `RenderChips` comment is extended to mention the filter chips that come first.

Callers are unaffected. `SmartViewsView` constructs `new FacialWallView(false)` and subscribes to `PopoutRequested`, and the standalone window constructs `new FacialWallView(true)`. Neither the constructor signature nor the event changes. The filter, like the camera selection, lives only in memory. A popped-out wall therefore starts on "all" regardless of the embedded wall's choice. That matches how `_selectedIds` already behaves, and nothing is persisted.

A test should pin down a few things. With "all", a discarded live face event must leave the chip count unchanged. Switching to "identified" and back to "all" must restore the original counts, not accumulate them. A camera whose only events are identified must show no count suffix and a tile with no event under "unidentified". A live event queued before a filter switch must be counted exactly once afterwards.

@@ -1,10 +1,13 @@
 /*
- * Shows up to four facial camera tiles above a row of chip buttons, one chip for each facial
- * camera, each labelled with its face-event count. On load the counts and a latest event per
+ * Shows up to four facial camera tiles above a row of chip buttons: three filter chips (all faces,
+ * identified only, unidentified only) followed by one chip for each facial camera, each labelled
+ * with its count of face events that pass the filter. On load the counts and a latest event per
  * camera are seeded from the coordinator's event history, then the chips and grid are rendered and
- * the view subscribes to new events. Each incoming face event updates the counts, redraws the
- * chips and rebinds that camera's tile on the UI thread. The selection lives only in memory, and
- * ToggleCam changes it.
+ * the view subscribes to new events. History and live events are judged by the same rule:
+ * non-discarded face events that pass the current filter. Each matching live event updates the
+ * counts, redraws the chips and rebinds that camera's tile on the UI thread. Changing the filter
+ * re-seeds from history. The selection and the filter live only in memory, and ToggleCam and
+ * SetFilter change them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,29 @@
     private List<CameraInfo> _nav = new();
     private readonly Dictionary<string, RecognitionEvent> _latestByCam = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Counts start from non-discarded face events in history; live face events then increment them
-    /// without a Discarded check.
+    /// Counts start from the history events that pass Matches; live events that pass Matches then
+    /// increment them.
     /// </summary>
     private readonly Dictionary<string, int> _countsByCam = new(StringComparer.OrdinalIgnoreCase);
     private string _fitMode = "contain";
+
+    /// <summary>
+    /// Which face events feed the counts, chips and tiles. Changing it re-seeds from history.
+    /// </summary>
+    private enum FaceFilter
+    {
+        All,
+        Identified,
+        Unknown
+    }
+
+    private FaceFilter _filter = FaceFilter.All;
+
+    /// <summary>
+    /// Raised by every SeedHistory. A live event raised before a re-seed is already part of the
+    /// history that re-seed read, so its queued update is dropped.
+    /// </summary>
+    private int _seedGeneration;
 
     public FacialWallView(bool isStandalone = false)
     {
@@ -60,14 +81,16 @@
     }
 
     /// <summary>
-    /// Both maps are cleared first so a repeated Loaded does not double-count. Only the first
-    /// matching event seen for each camera is kept as its latest; later ones only raise the count.
+    /// Both maps are cleared first so a repeated Loaded or a filter change does not double-count.
+    /// Only the first matching event seen for each camera is kept as its latest; later ones only
+    /// raise the count.
     /// </summary>
     private void SeedHistory()
     {
+        _seedGeneration++;
         _latestByCam.Clear();
         _countsByCam.Clear();
-        foreach (var ev in App.Coordinator.Events.Where(e => e.Kind == RecognitionKind.Face && !e.Discarded))
+        foreach (var ev in App.Coordinator.Events.Where(Matches))
         {
             _countsByCam[ev.CameraId] = _countsByCam.GetValueOrDefault(ev.CameraId) + 1;
             if (!_latestByCam.ContainsKey(ev.CameraId)) _latestByCam[ev.CameraId] = ev;
@@ -76,10 +99,14 @@
 
     private void Coordinator_NewRecognitionEvent(object? sender, RecognitionEvent ev)
     {
-        // Only face events are handled; there is no user-selectable filter here.
+        // Cheap pre-check off the UI thread; the full rule, including the filter, runs on the UI
+        // thread where the filter is changed.
         if (ev.Kind != RecognitionKind.Face) return;
+        int generation = _seedGeneration;
         Dispatcher.BeginInvoke(new Action(() =>
         {
+            // A re-seed after this event was raised already read it from history.
+            if (generation != _seedGeneration || !Matches(ev)) return;
             _countsByCam[ev.CameraId] = _countsByCam.GetValueOrDefault(ev.CameraId) + 1;
             _latestByCam[ev.CameraId] = ev;
             // All chips are rebuilt so the updated count appears on the chip's label.
@@ -87,7 +114,7 @@
             if (_tiles.TryGetValue(ev.CameraId, out var tile))
             {
                 var cam = App.Coordinator.Catalog.ResolveCamera(ev.CameraId);
-                // Here hits is the camera's cumulative face-event count.
+                // Here hits is the camera's count of face events that pass the current filter.
                 tile.BindCamera(cam, ev, hits: _countsByCam[ev.CameraId],
                     isPinned: false, isLatest: true, fitMode: _fitMode, badgeColorHex: "#D97C3AED");
             }
@@ -97,8 +124,26 @@
     private void RenderChips()
     {
         ChipsPanel.Children.Clear();
+        // The filter chips come first; the active one gets the accent style, and the last one has a
+        // wider right margin to set the group apart from the camera chips.
+        foreach (var mode in new[] { FaceFilter.All, FaceFilter.Identified, FaceFilter.Unknown })
+        {
+            var filterButton = new Button
+            {
+                Style = (Style)FindResource(mode == _filter ? "RalvetraAccentBtn" : "RalvetraBtn"),
+                Content = FilterLabel(mode),
+                Padding = new Thickness(7, 3, 7, 3),
+                FontSize = 10.5,
+                Margin = new Thickness(0, 2, mode == FaceFilter.Unknown ? 14 : 5, 2),
+                Tag = mode,
+                ToolTip = FilterTooltip(mode)
+            };
+            filterButton.Click += (_, _) => SetFilter(mode);
+            ChipsPanel.Children.Add(filterButton);
+        }
+
         // Selected cameras get the accent style. The count suffix appears only above zero, for
-        // example "CAM-153 (3)".
+        // example "CAM-153 (3)", and counts only events that pass the current filter.
         foreach (var cam in App.Coordinator.Catalog.FacialCameras)
         {
             bool sel = _selectedIds.Contains(cam.Id, StringComparer.OrdinalIgnoreCase);
@@ -136,6 +181,45 @@
         RenderChips();
         RenderGrid();
     }
+
+    private void SetFilter(FaceFilter mode)
+    {
+        if (_filter == mode) return;
+        _filter = mode;
+        // History is re-read under the new rule, so counts and latest events never mix two filters.
+        SeedHistory();
+        RenderChips();
+        RenderGrid();
+    }
+
+    /// <summary>
+    /// The single rule shared by history seeding and live events: a non-discarded face event that
+    /// passes the current filter.
+    /// </summary>
+    private bool Matches(RecognitionEvent ev)
+    {
+        if (ev.Kind != RecognitionKind.Face || ev.Discarded) return false;
+        return _filter switch
+        {
+            FaceFilter.Identified => ev.Identified,
+            FaceFilter.Unknown => !ev.Identified,
+            _ => true
+        };
+    }
+
+    private static string FilterLabel(FaceFilter mode) => mode switch
+    {
+        FaceFilter.Identified => "Identificados",
+        FaceFilter.Unknown => "Desconocidos",
+        _ => "Todos"
+    };
+
+    private static string FilterTooltip(FaceFilter mode) => mode switch
+    {
+        FaceFilter.Identified => "Solo rostros identificados",
+        FaceFilter.Unknown => "Solo rostros sin identificar",
+        _ => "Todos los rostros"
+    };
 
     private void RenderGrid()
     {
